The end screen's star reveal runs on fixed timing. The first star always appears 2.5 seconds after the screen opens, and each later star waits exactly one star-sound clip length. A designer who wants a faster or slower reveal has to edit code. Make both pauses adjustable per end screen in the inspector. Screens that set nothing must keep today's timing exactly.

The reveal is driven by the AnimateStars coroutine, which starts from OnEnable. It waits a hard-coded 2.5 seconds and then shows star1. For star2 and star3 it waits starSound.clip.length before each one. The pacing is therefore fixed in two ways. The opening pause is a literal, and the spacing is tied to whatever audio clip is assigned. A longer celebratory sound makes the whole reveal drag, and a short click makes the stars pop in almost together. No setting separates the two.

I want two serialized fields next to the existing starSound and pitch constant. firstStarDelay defaults to 2.5f. delayBetweenStars defaults to 0f, and any value of zero or less means "use one clip length", as the code does now. A small private helper returns the spacing, so both later waits call the same thing instead of each repeating the fallback. I considered making the spacing a plain float that defaults to some fixed number. That would silently change every existing screen, because today's spacing depends on the clip. Keeping the clip length as the fallback is the only default that reproduces current behaviour for any clip. For the same reason I leave pitchMultiplier alone. The pitch sequence is part of the sound design, not the timing.

For example, take a clip 0.8 seconds long and a player with three stars. Today the stars appear at 2.5, 3.3 and 4.1 seconds after the screen is enabled. With the defaults the times are the same: firstStarDelay is 2.5 and delayBetweenStars is 0, so the helper returns 0.8. If a designer sets firstStarDelay to 1 and delayBetweenStars to 0.5, the stars come at 1.0, 1.5 and 2.0 seconds. With one star only the first delay matters, because the later waits sit inside the GetNumberOfStars checks and never run.

There are a few edge cases. A delay shorter than the clip means starSound.Play is called again on the same source before the previous star's sound finishes. The earlier sound is then cut off and restarted at the new pitch. That is acceptable as a designer's choice, but the comment above the first between-star wait currently claims each sound always finishes. I reword it so it describes the default and the override. A negative firstStarDelay makes WaitForSeconds return almost at once, which is harmless, so I add no clamping. The fallback still reads starSound.clip.length, exactly as the current lines do, so a missing clip behaves as it does today.

The level-building code constructs this component and sets only star1, star2 and the other fields it already names by string. The new fields keep their defaults there, and that setup is unchanged. A test should enable the screen with no overrides and check that star2 activates after one clip length. It should then set delayBetweenStars to a positive value and check that the spacing follows it regardless of clip length. A third case should confirm that firstStarDelay alone shifts the first star.

@@ -16,6 +16,12 @@
     [SerializeField] private Resource resource;
     [SerializeField] private AudioSource starSound;
     private const float pitchMultiplier = 0.35f;
+
+    // Seconds to wait after the screen is enabled before the first star appears.
+    [SerializeField] private float firstStarDelay = 2.5f;
+
+    // Seconds between stars. Zero or less waits one star sound clip length instead.
+    [SerializeField] private float delayBetweenStars = 0f;
 
     // Use this for initialization
     private void Start()
@@ -44,10 +50,24 @@
         star3.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    ///     Returns the pause between two stars: the configured delay, or one star sound clip length
+    ///     when no positive delay is set.
+    /// </summary>
+    private float GetDelayBetweenStars()
+    {
+        if (delayBetweenStars > 0f)
+        {
+            return delayBetweenStars;
+        }
+
+        return starSound.clip.length;
+    }
+
     private IEnumerator AnimateStars()
     {
         // Wait before spawning first star
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(firstStarDelay);
 
         // The first star is always shown, whatever the star count.
         star1.gameObject.SetActive(true);
@@ -58,8 +78,9 @@
         // Spawns star 2 if user have reached it
         if (resource.GetNumberOfStars() > 1)
         {
-            // Waiting one clip length lets each star sound finish before the next one plays.
-            yield return new WaitForSeconds(starSound.clip.length);
+            // By default waiting one clip length lets each star sound finish before the next one
+            // plays; a positive delayBetweenStars overrides it.
+            yield return new WaitForSeconds(GetDelayBetweenStars());
             star2.gameObject.SetActive(true);
             star2.Play(START_ANIMATION);
             // Pitch rises by 0.35 per star: 1, 1.35, then 1.7.
@@ -70,7 +91,7 @@
         // Spawns star 3 if user have reached it
         if (resource.GetNumberOfStars() > 2)
         {
-            yield return new WaitForSeconds(starSound.clip.length);
+            yield return new WaitForSeconds(GetDelayBetweenStars());
             star3.gameObject.SetActive(true);
             star3.Play(START_ANIMATION);
             starSound.pitch = 1f + pitchMultiplier * 2;
